Every enemy mine uses the same self-destruct timing, and it is fixed in the code. A mine waits three seconds from being enabled, blinks faster for two seconds and explodes, with the blink reaching 11x speed. The flight out always eats into that wait. Designers cannot make a lingering minefield or a short-fused mine from the inspector. They also cannot start the countdown when the mine lands instead of when it spawns. Please make the fuse length, blink length and final blink speed adjustable per mine, and offer an option to count the fuse from landing. The current timing stays the default.

Right now the mine's self-destruct is scheduled in OnEnable with a literal: Invoke("SelfExplosion", 3f). The blink phase in SelfExplosionCorou uses a local duration of 2f and a speed formula of 1f + (ratio * 10f). All three numbers sit in code. Every mine prefab and every turret that fires mines therefore gets identical timing. The header comment and the inline comments describe exactly these values: three seconds from enable, two seconds of blinking, and 6x speed halfway through.

The class already exposes its other tuning as public fields. targetScale, exploScale and damage all sit there, and the turret copies its own values into the mine before calling Fire. The timing is the odd one out. The natural fix is to give it public fields in the same style, with defaults that equal today's literals. Existing prefabs then behave exactly as before. Unity fills newly added serialized fields with their field initializers on prefabs that were saved without them, so 3, 2 and 11 carry over.

I plan four inspector values. fuseTime replaces the 3f. blinkDuration replaces the 2f. maxBlinkSpeed is the animator speed reached at the end of the blink. fuseFromLanding is a bool. I group them under a Header attribute so they read as one block in the inspector, and give each a short comment in the style the file already uses.

I express the blink as an end speed rather than a multiplier for the ratio, because that is how a designer thinks about it: "it should be blinking at 11x right before it goes off". The formula becomes 1f + ratio * (maxBlinkSpeed - 1f). With the default of 11 that is 1 + ratio * 10, identical to today. Take the defaults at one second into the blink. Today ratio is 0.5 and speed is 1 + 5 = 6. With the new lines, duration is blinkDuration = 2, so ratio is 0.5 and speed is 1 + 0.5 * 10 = 6. Now a mine with blinkDuration 1 and maxBlinkSpeed 5. At half a second, ratio is 0.5 and speed is 1 + 0.5 * 4 = 3. It explodes once totalTime reaches 1.

The landing option comes from the comment in OnEnable: the three-second timer "includes the flight time". The tween in Fire takes 0.5 s. A mine fired at enable time has already used a sixth of its fuse before it can even be triggered. The collider is only armed 0.2 s after landing, so effectively 0.7 s is lost. For a designer who wants "three seconds on the ground", the only current workaround is a different literal.

With fuseFromLanding set, OnEnable only cancels any leftover invoke and does not schedule one. FireCorou, which is the point where the mine has landed (it is started from the tween's OnComplete via TryFireCorou), schedules the fuse instead. For example, with fuseTime 3 and a mine enabled and fired at time 0, the current code starts blinking at 3 s and explodes at 5 s. With fuseFromLanding the fuse starts at 0.5 s, blinking begins at 3.5 s and the explosion happens at 5.5 s. With fuseFromLanding off, the schedule is unchanged: 3 s and 5 s.

To avoid repeating the cancel-then-invoke pair in two places, I add a small private StartFuse method. It cancels any pending SelfExplosion and invokes it after Mathf.Max(0f, fuseTime). OnEnable already has its own IsInvoking/CancelInvoke block just above the schedule. I leave that in place because the landing mode still needs it: a reused mine must not carry an old invoke into its new life. Calling StartFuse right after it cancels a second time, which is redundant but harmless.

I considered starting the landing fuse in TryFireCorou instead of FireCorou. FireCorou is better. It only runs when the object is active, and it is where the landing state is already applied: the sorting order drops to -1 and the scale tween starts. I put the call right after the sorting order change, before the 0.2 s wait. "Landed" then means the moment the flight tween completes, not the moment the collider arms. That matches how OnEnable's mode counts from a clear, single event.

I also considered leaving the trigger logic alone entirely. That is correct: OnTriggerEnter2D cancels the invoke and deactivates the object whichever mode scheduled it. OnDisable also cancels it. Neither path needs to know how the fuse was started.

There are edge cases. A negative fuseTime is clamped to zero through Mathf.Max, so the blink starts as soon as the invoke fires, rather than passing a negative delay to Invoke. A blinkDuration of zero would make totalTime / duration divide by zero. That gives infinity, or NaN if a frame ran with zero deltaTime, and would set anim.speed to garbage. So the ratio is taken as 1 in that case, and the mine explodes on the first frame of the coroutine. A maxBlinkSpeed below 1 makes the blink slow down instead of speed up. That is odd but not broken, so I do not clamp it.

In landing mode, a mine that is enabled but never fired never lands, so it never self-destructs. That is inherent to "count from landing". The turret always calls Fire right after taking the mine, so in practice it lands. If Fire is called again mid-flight in landing mode, the tween is restarted and the fuse is scheduled on the new landing. StartFuse's cancel keeps a single pending invoke.

The comments must follow the code. The file header says "within three seconds of being enabled" and "blinks faster for two seconds". These become the field names with their defaults, plus a mention of the landing mode. The OnEnable comment about the three-second timer including flight time becomes a statement about the default mode and where the landing mode starts its timer. The speed comment keeps its worked example but says it holds with the defaults, since the numbers now come from fields.

Nothing a caller uses changes. mineExplosionObj, damage, targetScale, exploScale, transform and Fire keep their names and meanings. The turret code that sets three fields and calls Fire compiles and behaves the same. I am deliberately not touching the hard-coded 3.5f scale in FireCorou, even though targetScale is passed in. Switching to targetScale would change how every turret-fired mine looks today, and that is a separate decision.

A test should pin down several things with default fields. The explosion happens 5 s after enable when fired immediately. anim.speed is about 6 halfway through the blink. With fuseFromLanding true, no SelfExplosion is pending right after OnEnable, one is pending after the 0.5 s tween completes, and the explosion lands at 5.5 s. With blinkDuration 0, the mine deactivates in the same frame the fuse fires and anim.speed never turns NaN. With fuseTime -1, the blink starts immediately rather than throwing or waiting.

@@ -1,7 +1,8 @@
 /*
  * Enemy mine: Fire tweens it out by twice dir, relative to where it is, and it then grows and arms
- * its collider after 0.2 s. If nothing sets it off within three seconds of being enabled, it
- * blinks faster for two seconds and explodes by itself. Either explosion plays the sound, spawns
+ * its collider after 0.2 s. If nothing sets it off within fuseTime seconds (3 by default) of being
+ * enabled, or of landing when fuseFromLanding is set, it blinks faster for blinkDuration seconds
+ * (2 by default) and explodes by itself. Either explosion plays the sound, spawns
  * mineExplosionObj scaled by exploScale and deactivates the object so it can be enabled again.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     public float exploScale = 1f;
     public float damage = 10f;
 
+    [Header("Self Explosion")]
+    // Seconds before the mine starts blinking on its own. Negative values count as zero.
+    public float fuseTime = 3f;
+    // Seconds the mine blinks, speeding up, before it explodes by itself. Zero or less explodes
+    // on the first frame of the blink.
+    public float blinkDuration = 2f;
+    // Animator speed reached at the end of the blink; the blink starts at 1x.
+    public float maxBlinkSpeed = 11f;
+    // When true the fuse starts once the mine has landed instead of when it is enabled, so the
+    // flight time no longer eats into it. A mine that is never fired then never self-destructs.
+    public bool fuseFromLanding = false;
+
 
     private void Awake() {
         collider2D = GetComponentInChildren<Collider2D>();
@@ -47,9 +60,11 @@
         if (IsInvoking("SelfExplosion")) {
             CancelInvoke("SelfExplosion");
         }
-        // The three-second self-explosion timer counts from this enable, so it includes the flight
-        // time.
-        Invoke("SelfExplosion", 3f);
+        // By default the self-explosion timer counts from this enable, so it includes the flight
+        // time. With fuseFromLanding it starts in FireCorou once the mine has landed instead.
+        if (!fuseFromLanding) {
+            StartFuse();
+        }
 
         gameObject.layer = LayerMask.NameToLayer("EnemyProjectile");
     }
@@ -61,21 +76,31 @@
         });
     }
 
+    void StartFuse() {
+        if (IsInvoking("SelfExplosion")) {
+            CancelInvoke("SelfExplosion");
+        }
+        Invoke("SelfExplosion", Mathf.Max(0f, fuseTime));
+    }
+
     void SelfExplosion() {
         StartCoroutine(SelfExplosionCorou());
     }
 
     IEnumerator SelfExplosionCorou() {
         float totalTime = 0f;
-        float duration = 2f;
+        float duration = blinkDuration;
 
         anim.Play("EnemyMineBlink");
         while (true) {
             totalTime += Time.deltaTime;
 
-            float ratio = (totalTime / duration);
-            // Blink speed rises linearly from 1x to 11x: after 1 s of the 2 s, ratio 0.5 gives 6x.
-            float speed = 1f + (ratio * 10f);
+            // A zero or negative blink duration explodes on the first frame instead of dividing
+            // by zero.
+            float ratio = duration > 0f ? (totalTime / duration) : 1f;
+            // Blink speed rises linearly from 1x to maxBlinkSpeed: with the defaults, after 1 s of
+            // the 2 s, ratio 0.5 gives 6x.
+            float speed = 1f + (ratio * (maxBlinkSpeed - 1f));
             anim.speed = speed;
 
 
@@ -115,6 +140,10 @@
     IEnumerator FireCorou() {
         // Moves from sorting order 20, set while flying, to -1 once it has landed.
         spriteRenderer.sortingOrder = -1;
+        // Landing is where the fuse starts when it should not count the flight time.
+        if (fuseFromLanding) {
+            StartFuse();
+        }
         transform.DOKill();
         transform.DOScale(3.5f, 0.7f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.2f); // 너무 일찍 활성화시 튕김 현상 발생함
